The knee lift from LegPose never comes off. Once Apply lifts the left IKHint for a slide, the hint keeps that offset for good. It stays lifted after the slide ends and Reset runs. It also stays lifted when the lift value is set to 0, when the write mode changes to one that does not write the feet, when posing is switched off, and when the pose is skipped in the air. Outside the slide the knee is left bent up. Whenever the lift is not being applied, the hint should go back to where it was before, unless the game has moved it since.

Today Apply lifts the left knee hint inside the foot-writing branch, when hintLift is above zero and both IKHint nodes exist. It first decides what the unlifted position is. If `_lHint.localPosition` differs from `_wroteLh` by more than Epsilon, the current position is taken as the new `_lHintRest`. Then the hint goes back to `_lHintRest`, is moved by `up * hintLift` in world space, and the result is stored in `_wroteLh`. This stops the lift from piling up frame after frame. But nothing anywhere ever writes `_lHintRest` back to the hint.

The comment on the two fields says they are kept across Reset "so a hint that still holds the last lift is not lifted again on the next slide". That tells me the author expects the hint to still be lifted after the slide. The rest bookkeeping only covers that leftover. It does not fix it. If the game never writes the hint itself, which seems likely for a static IK hint, the knee stays bent upward during normal walking from the first slide on.

The same leftover shows up in several other places. When the feet are not written (mode 2), or hintLift is 0, the hint block is skipped and the old lift stays. The early returns in Apply behave the same way: `writeMode <= 0` and the airborne skip with `allowAir` off. The pose is off or skipped there, but the hint keeps its offset.

I want one small private helper that undoes a lift, and I want to call it at each point where Apply does not lift, and in Reset. It has to know whether a lift is actually outstanding, so I add a `_hintLifted` flag. Apply sets the flag after writing `_wroteLh`. The helper does nothing if the flag is clear. Otherwise it clears the flag. If `_lHint` is still alive and its local position still matches `_wroteLh` within Epsilon, it puts `_lHintRest` back. If the game has moved the hint in the meantime, the game owns it and I leave it alone. That is the same "held" test that Track uses for the feet.

I considered restoring only in Reset. That would miss setting hintLift to 0 in the middle of a slide, and switching to mode 2, and both are plain runtime setting changes. I also considered restoring unconditionally at the top of every Apply and relifting afterwards. That writes the hint twice per frame even while sliding, and it still needs the same rest bookkeeping. Restoring only on the paths that do not lift is cheaper and easier to follow. After the first such call the flag is clear, so in a mode-2 run the helper returns early every frame.

In Reset the restore has to come before the cached transforms are set to null, or there is nothing left to write to. The comment on the rest fields is no longer true once Reset puts the hint back. After the restore the next slide captures a fresh rest. So I rewrite that comment to say the hint is returned to rest when the lift stops. The rest test inside the lift block also changes. A rest is reused only while `_hintLifted` is set and the hint still holds `_wroteLh`. Otherwise the current local position becomes the rest. Before this, the first lift compared against a default zero `_wroteLh`. That only worked because the default `_lHintRest` was zero too. The flag makes the rule explicit. I will reword the comment there so it matches.

For edge cases, take a rig rebuilt without Reset. `_lHint` then compares equal to null through Unity's overload. Apply returns at the EnsureNodes check before the hint code, because the cached nodes also compare equal to null. The flag stays set until Reset calls the helper, which clears it and returns without touching anything. Then take EnsureNodes failing in modes 1 or 3. Feet are required before any lift, so no lift can be outstanding in that resolution, and I leave that return alone. The mode-2 path where the feet are missing never lifts either. Status texts, counters and the Track logic do not change, so the existing Status assertions still hold.

Here is an example. The hint rests at local (0, 0.1, 0.2), hintLift is 0.15, and LegsIK's up matches the hint parent's up with no scale. A slide then writes local (0, 0.25, 0.2). Today, after Reset, the hint stays at (0, 0.25, 0.2) through normal walking. On the next slide it is still recognised as holding the lift, and is lifted again from (0, 0.1, 0.2). With the change, Reset puts it back to (0, 0.1, 0.2), and the next slide captures that as its rest.

Here is a second example. During a slide the user drops hintLift to 0. Today the next Apply skips the hint block and the knee stays at (0, 0.25, 0.2). With the change, the else branch restores (0, 0.1, 0.2) on that same call. If the game had moved the hint to, say, (0, 0.12, 0.2) in between, the comparison with `_wroteLh` fails and the hint is left where the game put it.

A test should lift the hint with hintLift above zero, then call Reset and check that the hint's local position equals the value from before the lift. A second test should set hintLift to 0 on the following Apply and check the same thing. A third should move the hint externally before the restoring call and check that it is not overwritten. A last check should confirm that repeated lifts across two slides do not add up.

@@ -55,10 +55,15 @@
     private static Vector3 _wroteL;
     private static Vector3 _wroteRt;
     private static Vector3 _wroteLt;
-    // The knee hint's local position before the lift, and after it. Kept across Reset, so a hint
-    // that still holds the last lift is not lifted again on the next slide.
+    // The knee hint's local position before the lift, and after it. The hint is put back to the
+    // rest position whenever the lift stops, so it does not keep a lift outside a slide.
     private static Vector3 _lHintRest;
     private static Vector3 _wroteLh;
+    /// <summary>
+    /// True while the left hint carries a lift written by Apply and _lHintRest holds its position
+    /// from before that lift.
+    /// </summary>
+    private static bool _hintLifted;
     /// <summary>
     /// These flags stay false until the first write, so the first call after Reset has nothing to
     /// compare and counts neither held nor lost.
@@ -75,6 +80,9 @@
 
     public static void Reset()
     {
+        // The hint is put back before the cached nodes are dropped, because afterwards nothing
+        // refers to it any more.
+        RestoreHint();
         _legsIk = _rFoot = _lFoot = _rTarget = _lTarget = _rHint = _lHint = null;
         _resolved = false;
         // The written positions are not cleared here; dropping the tracking flags is what stops
@@ -88,10 +96,10 @@
     public static void Apply(HexaBody4 body, int writeMode, bool allowAir, float front, float side, float drop,
         float underForward, float underDrop, float hintLift, bool flip, bool verbose)
     {
-        if (writeMode <= 0) { Status = "поза выключена (LegPoseWrite=0)"; return; }
+        if (writeMode <= 0) { RestoreHint(); Status = "поза выключена (LegPoseWrite=0)"; return; }
         // Values above 3 act as mode 3, which writes both feet and targets.
         if (writeMode > 3) writeMode = 3;
-        if (!allowAir && !body.IsGrounded) { Status = "пропуск: не на земле (LegPoseAir=0)"; return; }
+        if (!allowAir && !body.IsGrounded) { RestoreHint(); Status = "пропуск: не на земле (LegPoseAir=0)"; return; }
         // Mode 2 still runs when only the foot points are missing, as long as LegsIK was found,
         // because it needs LegsIK only for the axes. Modes 1 and 3 also need both foot points.
         if (!EnsureNodes(body) && (writeMode != 2 || _legsIk == null)) { Status = "не нашёл узлы LegsIK"; return; }
@@ -124,16 +132,20 @@
 
             if (hintLift > 0f && _rHint != null && _lHint != null)
             {
-                // The lift starts from the unlifted position: the hint's own, or the one before the
-                // last lift while the hint still holds it, so the lift does not add up frame by frame.
-                if ((_lHint.localPosition - _wroteLh).sqrMagnitude > Epsilon * Epsilon) _lHintRest = _lHint.localPosition;
+                // The lift starts from the unlifted position: the one saved before the last lift
+                // while the hint still holds that lift, otherwise the hint's own, so the lift does
+                // not add up frame by frame.
+                if (!_hintLifted || (_lHint.localPosition - _wroteLh).sqrMagnitude > Epsilon * Epsilon) _lHintRest = _lHint.localPosition;
                 _lHint.localPosition = _lHintRest;
                 // The lift is applied in world space along LegsIK's up, starting from the rest
                 // position. Only the left hint is moved, though both hints must exist.
                 _lHint.position += up * hintLift;
                 _wroteLh = _lHint.localPosition;
+                _hintLifted = true;
             }
-        }
+            else RestoreHint();
+        }
+        else RestoreHint();
 
         // When either target was not found, the targets are skipped; in mode 2 nothing is then
         // written, but Status still reports the mode.
@@ -161,6 +173,16 @@
         Vector3 now = node.position;
         if ((now - last).sqrMagnitude <= Epsilon * Epsilon) held++;
         else lost++;
+    }
+
+    private static void RestoreHint()
+    {
+        // Only a lift that the hint still holds is taken back; if the game has moved the hint
+        // since, its new position is left alone.
+        if (!_hintLifted) return;
+        _hintLifted = false;
+        if (_lHint == null) return;
+        if ((_lHint.localPosition - _wroteLh).sqrMagnitude <= Epsilon * Epsilon) _lHint.localPosition = _lHintRest;
     }
 
     private static void Report(bool verbose)
